Clearing all particle effects, as SaveLoad does through ParticleSystemDestroyer.DestroyParticles, only reaches effects that destroy themselves. An effect taken from a pool keeps playing until its own particles run out, and a looping one never goes away, so blood or muzzle smoke from before the clear can hang in the restored scene. After a clear, every pooled effect still in use should be gone from view at once and ready for reuse, whether or not it had finished. Normal recycling of finished effects must stay as it is, and clearing must still work in scenes without particle pools.

DestroyParticles promises more than it does. The comment on m_lstParticleDestroyers says the list exists so that the method can clear every live effect at once, but the list holds ParticleSystemDestroyer instances only, and the loop in DestroyParticles counts down over exactly that list. Anything that is alive on screen without such a component is invisible to it.

Pooled effects are that other group. A pooled object is tracked in its pool's mUsedList and goes back to mFreeList when the coroutine finds it finished; a self-destroying component would defeat the reuse, so pooled copies probably carry none. Nothing in DestroyParticles looks at mUsedList, so the two ways of ending an effect never meet.

This matters because SaveLoad calls DestroyParticles, and gunshot blood, muzzle and tracer effects are requested through ParticlePools.CreateParticles. Whether each of those prefabs has a pool depends on how the scene is set up, but any that does keeps running across the clear. A short burst fades out by itself; a looping system reports itself alive forever, so DestroyEm never takes it back.

Take one pool whose mUsedList holds three entries: A still emitting, B finished but not yet swept, and C already destroyed along with its parent. Calling DestroyParticles today leaves all three entries where they are. The next DestroyEm pass drops C, moves B to the free list and leaves A in use. With the new behaviour the call itself walks the list from the end: C is dropped, B is returned, then A is returned. mUsedList is empty when the call ends, and mFreeList has gained B and then A.

The second case worth spelling out is a pool with a single looping effect L and an empty free list. Today, after the clear, mUsedList still has one entry and mFreeList none, on every later pass as well, because IsAlive(true) keeps answering true. With the change the used count is zero and the free count is one directly after the call, and the next request for that prefab can be served by L.

The simplest-looking remedy is to give pooled copies a destroyer so that they land in the existing list. That works against pooling: each clear would destroy objects the pool expects to reuse, and the component would also end them by itself during normal play. Destroying the used objects from DestroyParticles has a similar cost, and it would leave code such as the Slig's gunshot list, which later passes its objects to ResetParticleSystem, holding dead references. Handing the objects back keeps them valid.

Returning an object is already written down once, at the bottom of the loop in DestroyEm: remove it from mUsedList, add it to mFreeList, call ResetParticleSystem. I do not want a second copy of that sequence, since a later change to one would easily miss the other. The loop moves into ReturnUsedParticles, with a finishedOnly argument that decides whether the alive test applies. The coroutine passes true, the clear passes false.

The alive test becomes its own method, IsEffectAlive, because nested inside the shared loop it would bury the one decision that differs between the two uses. Its rules stay the same: a system on the root answers for the whole object through IsAlive(true); without one, only the direct children are asked, and the first living child settles it. An object with no systems at all still counts as finished. I leave out the null check on GetChild, because an index below childCount always yields a transform.

DestroyEm keeps its pacing. It still visits one pool, then waits 0.1 seconds before the next, and still breaks on a null pool entry. The clear cannot interleave with a half-done sweep, because the coroutine only yields after a pool's list has been walked completely. If the clear happens during one of those waits, the coroutine wakes up to find shorter lists, and it reads each Count afresh when it gets there.

The walk direction matters in both modes. RemoveAt at index i shifts only entries after i, which a backward loop has already handled. The same property covers a script that requests a new effect while an old one is being reset: the new entry goes on the end of mUsedList and is not touched by the running pass, so an effect created in reaction to the clear survives it.

A scene without pools needs care. DestroyParticles does not touch the static me field today, so it does not depend on a ParticlePools object being there. ReturnAllToPools therefore returns early when me is null. That comparison goes through Unity's own equality, so it also covers an instance that existed once and has since been destroyed with its scene. The comment on me says the static methods require a woken instance, and that needs an exception for this one.

I run the pool step before the destroyer loop. ResetParticleSystem should detach the object from its parent, so a pooled effect that happens to hang under a self-destroying one is probably already free when that parent is marked for destruction. Destroy takes effect at the end of the frame in any case, so the opposite order would likely work too, but this one does not lean on that. Being returned twice is not a worry either: once out of mUsedList, an object is not seen again until it is handed out.

One consequence deserves a check by whoever owns the callers. A script that keeps a reference to a pooled effect across a clear now holds an object that may be given to someone else sooner than before. That hazard is already there, since DestroyEm reclaims any finished effect without telling its user; the clear only brings the moment forward. The place to look is code that stores effects in a list, such as the Slig's gunshot particles, after a load.

A test should set up a pool with a looping effect and a finished one, call DestroyParticles, and check that mUsedList is empty, that both objects are in mFreeList and that neither is active. A second should let the coroutine run with the same pair and see only the finished one returned, which pins the finishedOnly branch. A third should call DestroyParticles with no ParticlePools instance and expect self-destroying effects to be cleared without an exception.

@@ -5,7 +5,8 @@
  * returns finished ones to the free list. All static pool methods go through the instance stored
  * in Awake, and Start disables pools whose prefab carries a self-destroying component. Two more
  * components follow: one plays a particle system only near the camera view, and one destroys its
- * object when its particles die while tracking every live instance.
+ * object when its particles die while tracking every live instance. Clearing all effects through
+ * that last component also hands every used pooled object back to its pool.
  */
 using System.Collections;
 using System;
@@ -31,7 +32,7 @@
     public List<ParticlePool> mPartilePools = new List<ParticlePool>();
     /// <summary>
     /// Set in Awake; the static methods read it, so they require a ParticlePools instance to have
-    /// woken first.
+    /// woken first. Only ReturnAllToPools accepts that there is none.
     /// </summary>
     static ParticlePools me;
 
@@ -140,6 +141,67 @@
         return o;
     }
 
+    /// <summary>
+    /// Hands every pooled effect still in use back to its pool, finished or not. Does nothing when
+    /// the scene has no ParticlePools instance.
+    /// </summary>
+    public static void ReturnAllToPools()
+    {
+        if (me == null)
+            return;
+
+        foreach (ParticlePool p in me.mPartilePools)
+        {
+            ReturnUsedParticles(p, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves used objects of one pool back to its free list; with finishedOnly set, effects that
+    /// are still alive stay in use.
+    /// </summary>
+    static void ReturnUsedParticles(ParticlePool pool, bool finishedOnly)
+    {
+        // Walks backward so that RemoveAt does not shift entries not yet visited; objects
+        // destroyed elsewhere are simply dropped.
+        for (int i = pool.mUsedList.Count - 1; i >= 0; i--)
+        {
+            GameObject used = pool.mUsedList[i];
+
+            if (used == null)
+            {
+                pool.mUsedList.RemoveAt(i);
+                continue;
+            }
+
+            if (finishedOnly && IsEffectAlive(used))
+                continue;
+
+            pool.mUsedList.RemoveAt(i);
+            pool.mFreeList.Add(used);
+            ResetParticleSystem(used);
+        }
+    }
+
+    static bool IsEffectAlive(GameObject effect)
+    {
+        ParticleSystem partsys = effect.GetComponent<ParticleSystem>();
+        if (partsys != null)
+            return partsys.IsAlive(true);
+
+        // Without a root system, only direct children are checked, one level deep; an object with
+        // no child systems counts as dead at once.
+        Transform root = effect.transform;
+        for (int c = 0; c < root.childCount; c++)
+        {
+            ParticleSystem childPartsys = root.GetChild(c).GetComponent<ParticleSystem>();
+            if (childPartsys != null && childPartsys.IsAlive(true))
+                return true;
+        }
+
+        return false;
+    }
+
     IEnumerator DestroyEm()
     {
         while (true)
@@ -152,53 +214,7 @@
 
                 if (pool == null) break;
 
-                // Walks backward so that RemoveAt does not shift entries not yet visited; objects
-                // destroyed elsewhere are simply dropped.
-                for (int j =  pool.mUsedList.Count - 1; j >= 0; j--)
-                {
-                    var gameObject = pool.mUsedList[j];
-
-                    if (gameObject == null)
-                    {
-                        pool.mUsedList.RemoveAt(j);
-                        continue;
-                    }
-
-                    // is there a particle system in this object?
-                    var partsys = gameObject.GetComponent<ParticleSystem>();
-                    bool alive = false;
-
-                    // Without a root system, only direct children are checked, one level deep; an
-                    // object with no child systems counts as dead at once.
-                    if (partsys != null)
-                    {
-                        alive = partsys.IsAlive(true);
-                    }
-                    else
-                    {
-                        // assumes particle is a child..
-                        Transform child = gameObject.transform;
-
-                        for (int c = 0; c < child.childCount && !alive; c++)
-                        {
-                            if(child.GetChild(c) == null) break;;
-                            var child_partsys = child.GetChild(c).GetComponent<ParticleSystem>();
-                            if (child_partsys != null)
-                            {
-                                if (child_partsys.IsAlive(true)) alive = true;
-                            }
-                        }
-                    }
-
-                    // if there were no particle children or we have discovered all the children are dead
-                    // return to pool
-                    if (!alive)
-                    {
-                        pool.mUsedList.RemoveAt(j);
-                        pool.mFreeList.Add(gameObject);
-                        ResetParticleSystem( gameObject );
-                    }
-                }
+                ReturnUsedParticles(pool, true);
 
                 yield return new WaitForSeconds(.1f);
             }
@@ -312,7 +328,8 @@
     public bool m_bIncludeChildren = true;
 
     /// <summary>
-    /// Shared by all instances so that DestroyParticles can clear every live effect at once.
+    /// Shared by all instances so that DestroyParticles can clear every live self-destroying effect
+    /// at once; pooled effects are not in it and are tracked by ParticlePools.
     /// </summary>
     static List<ParticleSystemDestroyer> m_lstParticleDestroyers = new List<ParticleSystemDestroyer>();
 
@@ -348,8 +365,15 @@
         }
     }
 
+    /// <summary>
+    /// Clears every live effect: pooled ones go back to their pools, self-destroying ones are
+    /// destroyed.
+    /// </summary>
     public static void DestroyParticles()
     {
+        // Pools go first, so that pooled effects are detached before any parent is destroyed.
+        ParticlePools.ReturnAllToPools();
+
         // do in reverse order just in case a particle system checks when it's destroyed to possibly create another particle destroyer
         for (int i = m_lstParticleDestroyers.Count - 1; i >= 0; --i)
         {
